The VRM/EBL tests build their control names and expected button texts in two older styles. Names like the panel and button names are pieced together with `+` around the marker number, and the expected "x.xx NM" text uses `string.Format` with a positional placeholder. Read quickly, `"btnGoToVRMEBL" + n + "Panel"` hides the name it stands for. The `{0:...}` form puts the format and the value in different places. These strings should read as the names and texts they produce. Every value and every check has to stay exactly as it is.

The helpers at the top of these tests rebuild control names from the marker number. `Panel(n)` returns `"VRMEBL" + n + "Panel"`. `OpenPanel` clicks `"btnGoToVRMEBL" + n + "Panel"`, and `Place` clicks `"btnPlaceVRMEBL" + n`. The EBL stepping theory repeats `"btnAdjustEBL" + n` twice in a row. In the menu-and-canvas test, the expected range text on the VRM adjust button is written twice as `string.Format("{0:0.00} NM", canvas.VRM1DistanceInM / 1852)`. The last theory builds its expected readout lines as `"VRM1 " + vrmText` and `"EBL1 " + eblText`.

Every one of these strings is a template with one or two holes. With concatenation the template breaks into fragments split by quotes and plus signs, so the real name is hard to see. That matters because these names have to match the designer names in the menu exactly. With `string.Format` the `0.00` format and the `/ 1852` conversion sit at opposite ends of the call, joined only by a positional index. Interpolated strings fix both. `$"btnGoToVRMEBL{n}Panel"` reads as the name it produces, and `$"{canvas.VRM1DistanceInM / 1852:0.00} NM"` keeps the value right next to its format.

I could instead add a helper that formats a range in NM, or one that returns the adjust button name. Neither makes the strings clearer, and each adds a layer to go through when a name is wrong. The `Panel(n)` helper already covers the one name that is used in many places. Everything else is used once or twice, so plain interpolation at the call site is the right level.

I am leaving some strings as they are on purpose. In the last theory, `vrmText` and `eblText` call `ToString(range)` and `ToString(degrees)`. Those format strings arrive as theory data at run time, and an interpolation hole only takes a literal format after its colon. Rewriting them would just wrap the same `ToString` call in `$"{...}"`, which reads worse. Only the prefixed readout lines built from those two texts change. Literal names like `"VRMEBL1Panel"` have no hole and stay literal.

Behaviour must not change, and it doesn't. Interpolating an `int` or a `double` formats through the current culture, which is what concatenation and `string.Format` already do. The compiler lowers these simple cases to formatting calls that give the same strings. This needs C# 6 or later, and the test project is probably on a newer language version already. That is worth confirming in the project file, but nothing here needs more than C# 6.

Two examples. For marker 2, `"VRMEBL" + n + "Panel"` gives "VRMEBL2Panel", and `$"VRMEBL{n}Panel"` gives "VRMEBL2Panel". For a VRM of 2778 m, `string.Format("{0:0.00} NM", 2778 / 1852.0)` gives "1.50 NM", and `$"{2778 / 1852.0:0.00} NM"` gives "1.50 NM". That is the example the comment above the first assertion already cites. The readout prefix works the same way: with vrmText "1.35 NM", both `"VRM1 " + vrmText` and `$"VRM1 {vrmText}"` give "VRM1 1.35 NM".

Nothing else has to follow. No public name changes. The private helpers keep their signatures and return the same strings, and no assertion is dropped or loosened. The expected values are built exactly as before, only written more clearly. The comments next to the changed lines still hold. The NM comment still describes metres divided by 1852 with two decimals, and the readout comment still describes two lines separated by a newline and trimmed.

The tests themselves are the check. If any rewritten name were off by a character, `radar.Click` or `radar.Button` would fail to find the control and the test would fail. If a format drifted, the `AdditionalButtonText` and readout equality checks would fail. So a full run of these tests after the rewrite confirms the templates still produce the same strings. The two `string.Format` sites need matching rewrites, and so do the two readout lines.

@@ -29,7 +29,7 @@
 
         private static string Panel(int n)
         {
-            return "VRMEBL" + n + "Panel";
+            return $"VRMEBL{n}Panel";
         }
 
         /// <summary>Transmits and opens the panel of VRM/EBL n from the main menu.</summary>
@@ -39,7 +39,7 @@
             // radar transmitting.
             radar.Transmit();
             radar.Click("MainPanel", "btnGoToRangeBearingPanel");
-            radar.Click("RangeBearingPanel", "btnGoToVRMEBL" + n + "Panel");
+            radar.Click("RangeBearingPanel", $"btnGoToVRMEBL{n}Panel");
         }
 
         /// <summary>Places VRM/EBL n at a point through the canvas's context menu.</summary>
@@ -48,7 +48,7 @@
             // A click on empty canvas opens ContextPanel. The place button then sets VRM n's range
             // and EBL n's bearing to that point.
             radar.ClickAt(at);
-            radar.Click("ContextPanel", "btnPlaceVRMEBL" + n);
+            radar.Click("ContextPanel", $"btnPlaceVRMEBL{n}");
         }
 
         /// <summary>The range and bearing text that VRM/EBL n shows on the canvas when its data is on.</summary>
@@ -88,7 +88,7 @@
                 Assert.True(canvas.VRM1DistanceInM > vrm);
                 // The button shows the range in NM with two decimals: metres / 1852, e.g. 2778 m
                 // gives "1.50 NM".
-                Assert.Equal(string.Format("{0:0.00} NM", canvas.VRM1DistanceInM / 1852), adjustVrm.AdditionalButtonText);
+                Assert.Equal($"{canvas.VRM1DistanceInM / 1852:0.00} NM", adjustVrm.AdditionalButtonText);
                 double ebl = canvas.EBL1AngleInDeg;
                 radar.Click("VRMEBL1Panel", "btnAdjustEBL1");
                 adjustEbl.Step(false);
@@ -124,7 +124,7 @@
                 radar.Drag(canvas.GetContext().ToDev(From(ship, 135, canvas.VRM1DistanceInM)), canvas.GetContext().ToDev(From(ship, 135, 3000)));
                 // The 2900–3100 m range allows for pixel rounding at both ends of the drag.
                 Assert.InRange(canvas.VRM1DistanceInM, 2900, 3100);
-                Assert.Equal(string.Format("{0:0.00} NM", canvas.VRM1DistanceInM / 1852), adjustVrm.AdditionalButtonText);
+                Assert.Equal($"{canvas.VRM1DistanceInM / 1852:0.00} NM", adjustVrm.AdditionalButtonText);
                 Assert.Equal("Off", radar.Button("VRMEBL1Panel", "btnVRMEBL1Data").DomainData);
                 Assert.False(symbol.IsDataShowed);
 
@@ -173,8 +173,8 @@
             {
                 OpenPanel(radar, n);
                 Place(radar, n, From(radar.Canvas.VesselPosition, placedAt, 4000));
-                MultiButton adjust = radar.Button(Panel(n), "btnAdjustEBL" + n);
-                radar.Click(Panel(n), "btnAdjustEBL" + n);
+                MultiButton adjust = radar.Button(Panel(n), $"btnAdjustEBL{n}");
+                radar.Click(Panel(n), $"btnAdjustEBL{n}");
                 adjust.Step(up);
 
                 Assert.Equal(expected, n == 1 ? radar.Canvas.EBL1AngleInDeg : radar.Canvas.EBL2AngleInDeg);
@@ -236,8 +236,8 @@
                 // The readout holds the VRM line and the EBL line, separated by a newline and
                 // trimmed before comparing.
                 string[] readout = Readout(radar.Shape<VRMEBLListSymbol>("EBLVRM"), 1).Split('\n');
-                Assert.Equal("VRM1 " + vrmText, readout[0].Trim());
-                Assert.Equal("EBL1 " + eblText, readout[1].Trim());
+                Assert.Equal($"VRM1 {vrmText}", readout[0].Trim());
+                Assert.Equal($"EBL1 {eblText}", readout[1].Trim());
                 Assert.Equal(vrmText, radar.Button("VRMEBL1Panel", "btnAdjustVRM1").AdditionalButtonText);
                 Assert.Equal(eblText, radar.Button("VRMEBL1Panel", "btnAdjustEBL1").AdditionalButtonText);
                 Assert.Equal("On", radar.Button("VRMEBL1Panel", "btnVRMEBL1Data").DomainData);
